When one drawing yields several Navisworks files, the artifact folder does not reliably receive them all. With the default file name pattern, an .nwf or .nw result is saved as .nwc and can replace the real .nwc, and a fixed pattern lets results overwrite each other. Output containing no Navisworks file at all still passes as success.

Every Navisworks file from a run should arrive with its own extension. Clashing names should be numbered and noted in the log. A run without any Navisworks file should fail with a clear message, and progress counts should cover only copied files.

The problem sits in the copy loop of `handleOutput`. The loop accepts three extensions, .nwc, .nwf and .nw, but it builds the target name from a single pattern whose default is "[document].nwc". The keyword `[document]` becomes the source name without its extension, so the only extension in the result is the one the pattern spells out. The source file's own extension never takes part in the name.

Take a temporary folder that holds Plan.nwc, Plan.nwf and Plan.log, with the default pattern and the files listed in that order. The first pass copies Plan.nwc to Plan.nwc. The second pass computes Plan.nwc again for Plan.nwf, and because `File.Copy` is called with `true`, it silently replaces the first copy. The artifact folder ends up with one file, which has .nwf content under an .nwc name, and `_currentTask.OutputFiles` holds the same path twice.

The extension is not the only way to lose a file. If the pattern is a fixed name such as "Site.nwc" and the script produces Plan.nwc and Layout1.nwc, both map to Site.nwc and only the later one survives. `Path.GetFileName` also strips any folder part of the pattern, so two sources can never be kept apart by folder. Correcting the extension alone would therefore leave a second route to the same loss.

A third case belongs to the same problem. The check before the loop throws only when `outputFiles` is empty. If the folder holds just Plan.log, the check passes, the loop skips the file with `continue`, and the method returns true without copying anything. An export task that delivers no Navisworks file should not count as good output, so I treat this case like the empty one and throw an `ApplicationException`.

I keep the existing message for the empty case, because its hint about NWCOUT fits a run that produced nothing. When other files are present, that text would be misleading, since there are output files to process. The new message says that no Navisworks files were produced and lists the names that were found, which gives an administrator something concrete to start from.

For the extension, the rule I want is that the pattern decides the name and the source decides the type. One alternative is to change the default pattern to "[document]" and append the extension. That does nothing for tasks whose stored parameter already ends in .nwc, and the default in the plug-in's configuration probably says the same thing. Handling it when the name is built covers old and new tasks without touching any setting.

`getOutputFileName` therefore runs the same keyword and date replacements as today and then compares extensions. If the name already ends in the source's extension, in any case, it is returned untouched, so Plan.NWC with the default pattern still gives Plan.nwc. If the name ends in a different Navisworks extension, that extension is swapped for the source's. For Plan.nwf the pattern result Plan.nwc becomes Plan.nwf.

Any other ending is left in the name, and the source's extension is appended. I do not use `Path.ChangeExtension` unconditionally, because a pattern like "[document]_v1.2" would have its ".2" taken for an extension and lose it. With my rule it gives Plan_v1.2.nwc. A pattern of plain "[document]" gives Plan.nwc, where today it gives a file called Plan with no extension. A pattern ending in some foreign extension such as ".txt" gives Plan.txt.nwc, which is ugly but truthful about the content.

For clashes I considered refusing to overwrite any existing file, or checking `File.Exists` in the artifact folder. Either would change what happens when a task is run again: the second run would fail, or it would pile up numbered copies beside the old ones. Today a rerun replaces the earlier result, and I want to keep that. The clash that matters is between two outputs of the same run, so I track only the names given out inside this call.

That tracking is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since Windows treats Site.nwc and SITE.NWC as one file. `getUniqueName` tries the wanted name first and then adds _2, _3 and so on before the extension until `Add` succeeds. In the fixed-pattern example, Plan.nwc becomes Site.nwc and Layout1.nwc becomes Site_2.nwc. If a later source asks for Site_2.nwc on its own account, that name is already in the set, so it becomes Site_2_2.nwc and nothing is lost.

The numbering follows the order in which the files are listed, so which source gets the plain name depends on `TaskUtilities.RetrieveFiles`. I have not checked whether that order is guaranteed. Because of this, each numbered file gets a log line that gives the source path, the name that was taken and the name used instead, so a user can tell which result is which.

Filtering before the loop also corrects the progress text. At present the total is `outputFiles.Count`, which includes skipped files, so the first example reports 1/3 and 2/3 and never reaches the end. With the total taken from the filtered list it reports 1/2 and 2/2. The extension test is now needed both for this filter and for the pattern result, so it becomes `isNavisworksFile`, which reads one list of extensions in `_navisworksExtensions`. That list holds the same three values the loop accepts now.

What remains as it is: a single Plan.nwc with the default pattern is still copied to Plan.nwc, recorded once and logged as 1/1. An existing file of that name in the artifact folder is still overwritten. The name is still computed before the progress line is logged, so any message from the custom date replacement keeps its position in the log. The comments that describe naming and last-copy-wins behaviour have to follow the new rules.

A test should pin down the mixed case first: Plan.nwc and Plan.nwf with the default pattern must give two files with their original content and two distinct entries in `OutputFiles`. Next come the fixed pattern with two .nwc sources, a pattern with no extension, and one with a dot in the stem. Last, a folder with only Plan.log must throw and name that file, while a second run over the same artifact folder must still replace Plan.nwc and not create Plan_2.nwc.

@@ -5,8 +5,9 @@
  * builds a CAD finder, launch settings and a CADManager, writes IPC data and a script into a
  * temporary folder, and has CADManager run that script over the active document. It then reads the
  * script's JSON result and copies the .nwc, .nwf and .nw files it produced into the artifact
- * folder, named from the "Navisworks FileName" pattern. The temporary folder is removed in a
- * finally block unless a config setting keeps it.
+ * folder. Each copy is named from the "Navisworks FileName" pattern, keeps the extension of the
+ * file it came from, and is numbered when another file of the same run already has its name. The
+ * temporary folder is removed in a finally block unless a config setting keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
         /// class sets it to false.
         /// </summary>
         private bool _producesOutputFiles = true;
+
+        /// <summary>
+        /// Extensions of the script output that count as Navisworks results. Use isNavisworksFile
+        /// to test a path against them.
+        /// </summary>
+        private static readonly string[] _navisworksExtensions = { ".nwc", ".nwf", ".nw" };
 
         public bool CanProcess(string taskType)
         {
@@ -352,6 +359,14 @@
             return new List<string>() { _documentPath };
         }
 
+        /// <summary>
+        /// True when the path or file name ends in one of the Navisworks extensions, in any case.
+        /// </summary>
+        private static bool isNavisworksFile(string path)
+        {
+            return _navisworksExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
         private bool NeedsModifiedScript()
         {
             // False, so CADManager runs the script without modified environment variables.
@@ -374,8 +389,8 @@
 
         /// <summary>
         /// First checks the task JSON written by the script and throws if it reports failure, then
-        /// copies the matching Navisworks files into artifactFolder and records each one as a task
-        /// output file.
+        /// copies every Navisworks file into artifactFolder under a name of its own and records each
+        /// one as a task output file. Throws when the script left no Navisworks file behind.
         /// </summary>
         private bool handleOutput(string tmpOutput, IList<string> filesToProcess, string artifactFolder, DateTime beforeExport)
         {
@@ -452,35 +467,92 @@
                 throw new ApplicationException("No output files to process! Verify NWCOUT command can be called from the installed AutoCAD product.");
             }
 
-            foreach (string f in outputFiles)
-            {
-                // Only .nwc, .nwf and .nw files are copied, with the extension compared in any
-                // case. Skipped files still count in outputFiles.Count, so the progress text can
-                // read "1/3" even when only one file is copied.
-                if (Path.GetExtension(f).ToUpper() != ".NWC" && Path.GetExtension(f).ToUpper() != ".NWF" && Path.GetExtension(f).ToUpper() != ".NW") continue;
-
-                // The pattern defaults to "[document].nwc". [document] becomes the output file
-                // name without extension, [date] today's date as yyyy-MM-dd, and [fulldate] the
-                // date plus hours and minutes, before custom dates are replaced. For example,
-                // output "Plan.nwc" with "[document]_[date].nwc" gives "Plan_" followed by today's
-                // date and ".nwc".
-                string newName = TextReplace.ReplaceCustomDate(
-                    TextReplace.ReplaceKeyword(
-                    TextReplace.ReplaceKeyword(
-                    TextReplace.ReplaceKeyword(_currentTask.GetParameterValue("Navisworks FileName", "[document].nwc"), "[document]", Path.GetFileNameWithoutExtension(f)), "[date]", DateTime.Now.ToString("yyyy-MM-dd")), "[fulldate]", DateTime.Now.ToString("yyyy-MM-dd-HH-mm")), m => _currentTask.AddToLog(m, false));
-
-                _currentTask.AddToLog(String.Format("Processing output file {0}/{1} - {2}", ++exported, outputFiles.Count, f), true);
-                // Path.GetFileName drops any folder part the pattern adds, so every copy lands
-                // directly in artifactFolder.
-                string outFile = Path.Combine(artifactFolder, Path.GetFileName(newName));
-
-                // Overwrites an existing file of the same name. A name produced twice from
-                // different outputs keeps only the last copy.
+            // Only Navisworks files are copied. Output that holds nothing but other files, such as
+            // a lone log file, is a failed export as well.
+            List<string> navisworksFiles = outputFiles.Where(x => isNavisworksFile(x)).ToList();
+            if (navisworksFiles.Count == 0)
+            {
+                throw new ApplicationException("The script produced no Navisworks files. Other files found: " +
+                    string.Join(", ", outputFiles.Select(x => Path.GetFileName(x))));
+            }
+
+            // Names given out in this run. Case is ignored because Windows file names ignore it.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string f in navisworksFiles)
+            {
+                string wantedName = getOutputFileName(f);
+                string newName = getUniqueName(wantedName, usedNames);
+
+                _currentTask.AddToLog(String.Format("Processing output file {0}/{1} - {2}", ++exported, navisworksFiles.Count, f), true);
+                if (newName != wantedName)
+                {
+                    _currentTask.AddToLog(String.Format("Output name {0} is already used in this run. Saving {1} as {2}.", wantedName, f, newName), true);
+                }
+
+                string outFile = Path.Combine(artifactFolder, newName);
+
+                // Overwrites a file of the same name left by an earlier run. Files of this run
+                // cannot overwrite each other, because newName is unique among them.
                 File.Copy(f, outFile, true);
                 _currentTask.OutputFiles.Add(outFile);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the artifact file name for one script output file. The "Navisworks FileName"
+        /// pattern decides the name, and the source file decides the extension.
+        /// </summary>
+        private string getOutputFileName(string sourceFile)
+        {
+            // The pattern defaults to "[document].nwc". [document] becomes the output file
+            // name without extension, [date] today's date as yyyy-MM-dd, and [fulldate] the
+            // date plus hours and minutes, before custom dates are replaced. For example,
+            // output "Plan.nwc" with "[document]_[date].nwc" gives "Plan_" followed by today's
+            // date and ".nwc".
+            string newName = TextReplace.ReplaceCustomDate(
+                TextReplace.ReplaceKeyword(
+                TextReplace.ReplaceKeyword(
+                TextReplace.ReplaceKeyword(_currentTask.GetParameterValue("Navisworks FileName", "[document].nwc"), "[document]", Path.GetFileNameWithoutExtension(sourceFile)), "[date]", DateTime.Now.ToString("yyyy-MM-dd")), "[fulldate]", DateTime.Now.ToString("yyyy-MM-dd-HH-mm")), m => _currentTask.AddToLog(m, false));
+
+            // Path.GetFileName drops any folder part the pattern adds, so every copy lands
+            // directly in the artifact folder.
+            newName = Path.GetFileName(newName);
+
+            string extension = Path.GetExtension(sourceFile);
+            if (String.Equals(Path.GetExtension(newName), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return newName;
+            }
+
+            // Only another Navisworks extension is swapped out. Any other ending, such as the ".2"
+            // in "Plan_v1.2", belongs to the name and stays.
+            if (isNavisworksFile(newName))
+            {
+                newName = Path.GetFileNameWithoutExtension(newName);
+            }
+
+            return newName + extension;
+        }
+
+        /// <summary>
+        /// Returns fileName, or fileName with "_2", "_3" and so on before the extension when it is
+        /// already in usedNames. The returned name is added to usedNames.
+        /// </summary>
+        private static string getUniqueName(string fileName, HashSet<string> usedNames)
+        {
+            string uniqueName = fileName;
+            int number = 2;
+
+            while (!usedNames.Add(uniqueName))
+            {
+                uniqueName = Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
+                number++;
+            }
+
+            return uniqueName;
         }
 
         public void GetPlugInOptions(PlugIn plugIn)
